Callers of Parser cannot tell how a session fails. create returns null for an existing instance and for a failed connection alike, and it can return a parser whose communication never started if setup fails on a connected device. Later, when the background communication stops by itself, nobody is told.

Callers should be able to learn why create gave no parser, whether communication is still running, and what ended it, and be notified when it ends without Destroy. A failed setup should give null and leave the device disconnected. Failures while reading or disconnecting should be reported this way, not thrown from Destroy.

The file has one job, which is to own a session between a byte-stream caller and the device, and the weak spot is everything the session knows about itself but keeps quiet. There are two such moments: the start, in the constructor and create, and the end, in doWork. I want both to become observable without changing how a caller that only uses create, Read, Write and Destroy works today.

At the start, create builds the instance and then looks only at mComDevice.Connected. If that is false it clears mRef and returns null; if mRef was already set it also returns null. The comment above it admits that the two cannot be told apart. A caller would want to react differently: in one case it holds or has forgotten a parser, in the other the cable or address is wrong.

There is a third case that the Connected check misses altogether. The constructor catches every exception and only writes it to the console. If the device connects and then new PxV_Sensor or new VsxFrameLayer throws, no task is started, yet Connected is still true, so create stores the half-built instance in mRef and hands it out. The caller gets a parser that nothing serves, and later calls to create return null because mRef is taken.

At the end, doWork loops over ReadVsx and swallows ObjectDisposedException. That is right when Destroy has closed the streams, but the same catch also hides it when nobody asked for a stop. Any exception of another kind passes the catches, runs the finally block that disconnects the device, and faults the task. Since Destroy waits for that task, the failure probably appears only there, wrapped by the wait, at the moment when the caller is trying to clean up.

For the start I let the constructor record how far it came. The field mStartResult begins as NotConnected, becomes StartFailed once the device is connected and setup begins, and becomes Created after the task has been started. create then decides on that record instead of asking the device again. This also avoids a race: a device that drops immediately after the task starts gives a created session that is then lost, which is what happened, and not a null with a task behind it.

The outcome goes into the static LastCreateResult, with LastCreateError next to it for the exception. I considered making create throw, but callers that test for null would break. An out parameter would need a second create, and the exception would need a further one. The class already allows only one session at a time through the static mRef, so a static result for the last attempt matches its model. It does mean that two threads calling create at once can overwrite each other's result, but mRef is not protected against that either.

When setup fails on a connected device, create now returns null and calls Disconnect. A running session disconnects the device in the finally block of doWork, but here there is no such task, so without this the connection would stay open with no owner. A second failure inside that Disconnect is ignored, because the setup exception is the one that explains the result.

For the end I add State, EndError and the event CommunicationLost on the instance. The states are Running, Destroyed and Lost. Which of the last two applies depends on whether Destroy was called first, so Destroy sets mDestroyRequested before it does anything else. It has to come before the status change on the sensor, since that already starts the teardown and could disturb the reading task. Lost is kept if Destroy follows later, so the cause can still be read after cleaning up.

The event is where a deadlock could creep in. The natural reaction to a lost session is to call Destroy, and Destroy waits for the communication task. If the handler ran on that task, it would wait for itself. A handler that forwards synchronously to a user interface thread already waiting in Destroy would hang in the same way. I therefore start the handler with its own Task.Run after the device is disconnected, so the communication task can finish regardless of what the handler does. The handler is also skipped if Destroy has been called in the meantime, which keeps a late notification from tearing down after the caller has already moved on. That narrows the window but does not close it completely.

A subscriber can only attach after create returns, so a session that dies at once may be lost before anyone listens. Replaying the event on subscription would be surprising, so the comment on the event asks the caller to check State after subscribing. The event also does not release a Read that is waiting; that probably remains blocked until Destroy closes the streams, as it does now, and the handler is the place to call it.

Take a device where Connect succeeds and the PxV_Sensor constructor throws an InvalidOperationException. Under the present lines the exception is printed, create sees Connected as true and returns a parser without a task. Under the new lines mStartResult is StartFailed, create disconnects the device and returns null, LastCreateResult is StartFailed and LastCreateError is that InvalidOperationException. If the device simply stays unconnected, create returns null as before, but LastCreateResult now says NotConnected and LastCreateError is null.

Take next an IOException thrown out of ReadVsx in a running session. Today it slips past both catches, the device is disconnected, and the task ends faulted with no signal. With the change it is kept as the end error, State becomes Lost, EndError is the IOException, and CommunicationLost is raised. A Disconnect that throws is recorded in the same manner, but only when no earlier error exists, since the first one is the cause. An ObjectDisposedException after Destroy was requested is still treated as the normal way out and leaves EndError null.

One smaller effect deserves mention. A null device makes the constructor fail inside its try block, and at present create then fails itself on mComDevice.Connected after mRef has been set. Now that ends as null with NotConnected and the exception in LastCreateError, and mRef stays free. An abort of the thread, which had its own empty catch, falls under the general catch and counts as an end error too.

Tests should use a fake IComDevice. They should pin down that a refused connection, an existing instance and a failure during setup give three different results, that the last one disconnects the device, and that create works again afterwards. For the end, a frame read that throws should lead to Lost, to the right EndError and to one notification, and calling Destroy from inside the handler must return. An ordinary Destroy should give Destroyed, a null EndError and no notification. Whether the frame layer can be made to throw through the fake device alone still has to be checked.

@@ -5,6 +5,8 @@
  * caller reads. Sensor, device, frame layer and both streams are static, so they are shared by
  * whatever instance exists. Destroy puts the sensor into request mode, closes both streams and
  * waits for the task to end, after which create may be called again.
+ * LastCreateResult tells why create gave no instance. State, EndError and CommunicationLost tell
+ * whether the background task still serves the session and what ended it.
  */
 using LORVINOR.Foundation.Protocol.Xml.Internal;
 using LORVINOR.VC_DorbeVex.Communication;
@@ -22,7 +24,8 @@
         /// <summary>
         /// If the device is still not connected after one Connect attempt, the constructor returns
         /// before creating the sensor and task, and create then discards the instance. Exceptions
-        /// are only written to the console.
+        /// are written to the console and kept in mStartError. mStartResult records how far the
+        /// start came.
         /// </summary>
         private Parser(IComDevice comDevice)
         {
@@ -40,16 +43,20 @@
                 {
                     return;
                 }
+                // From here on the device is connected, so an exception is a failed setup.
+                mStartResult = CreateResult.StartFailed;
                 mSensor = new PxV_Sensor(comDevice);
                 mVsxFrameLayer = new VsxFrameLayer(mOutStream, mSensor);
                 this.runCommunicationTask = true;
                 if (mCommunicationTask == null)
                 {
                     mCommunicationTask = Task.Run(() => this.doWork());
+                    mStartResult = CreateResult.Created;
                 }
             }
             catch (Exception ex)
             {
+                mStartError = ex;
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
@@ -65,35 +72,54 @@
         private static BlockingStream mOutStream;
         private static BlockingStream mInStream;
         private LangEnum mLanguage;
+        private CreateResult mStartResult = CreateResult.NotConnected;
+        private Exception mStartError;
+        // mStateLock guards mState and mEndError, which the background task writes.
+        private readonly object mStateLock = new object();
+        private SessionState mState = SessionState.Running;
+        private Exception mEndError;
+        private volatile bool mDestroyRequested;
         #endregion Private Member
 
         /// <summary>
-        /// Returns null both when an instance already exists and when the connection failed, so the
-        /// caller cannot tell the two apart from the result.
+        /// Returns null when an instance already exists, when the device could not be connected and
+        /// when the setup failed on a connected device. LastCreateResult tells these apart, and
+        /// LastCreateError holds the exception if there was one.
         /// </summary>
         public static Parser create(IComDevice comDevice)
         {
-            if (mRef == null)
-            {
-                mRef = new Parser(comDevice);
-                if (!mComDevice.Connected)
-                {
-                    mRef = null;
-                    return null;
-                }
-                else
-                {
-                    return mRef;
-                }
-            }
-            else
-            {
+            LastCreateError = null;
+            if (mRef != null)
+            {
+                LastCreateResult = CreateResult.AlreadyExists;
                 return null;
             }
+
+            Parser parser = new Parser(comDevice);
+            LastCreateResult = parser.mStartResult;
+            if (parser.mStartResult == CreateResult.Created)
+            {
+                mRef = parser;
+                return parser;
+            }
+
+            LastCreateError = parser.mStartError;
+            if (parser.mStartResult == CreateResult.StartFailed)
+            {
+                // There is no background task that would disconnect the device later.
+                try
+                {
+                    comDevice.Disconnect();
+                }
+                catch { }
+            }
+            return null;
         }
         #region IParser Members
         public void Destroy()
         {
+            // Set first, so that the background task takes everything that follows as a wanted end.
+            mDestroyRequested = true;
             try
             {
                 if (mSensor != null)
@@ -139,19 +165,28 @@
 
         private void doWork()
         {
+            Exception endError = null;
             try
             {
-                // The loop ends when the flag is cleared or when an ObjectDisposedException
-                // escapes ReadVsx, which is swallowed.
+                // The loop ends when the flag is cleared or when an exception escapes ReadVsx,
+                // which is then kept as the reason for the end.
                 while (runCommunicationTask)
                 {
                     mVsxFrameLayer.ReadVsx(mInStream);
                 }
             }
-            catch (ObjectDisposedException)
-            { }
-            catch (System.Threading.ThreadAbortException)
-            { }
+            catch (ObjectDisposedException ex)
+            {
+                // Destroy closes the streams, so after Destroy this is the normal way out.
+                if (!mDestroyRequested)
+                {
+                    endError = ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                endError = ex;
+            }
             finally
             {
                 // On exit, any of the four SMARTRUNNER subtypes is set back to plain SMARTRUNNER,
@@ -165,8 +200,20 @@
                     mSensor.SensorType = SensorEnum.SMARTRUNNER;
                     LORVINOR.Types.TheSensor.Instance.Sensortype = SensorEnum.SMARTRUNNER.ToString();
                 }
-                mComDevice.Disconnect();
+                try
+                {
+                    mComDevice.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier error is the cause and is not replaced.
+                    if (endError == null)
+                    {
+                        endError = ex;
+                    }
+                }
                 this.runCommunicationTask = false;
+                endSession(endError);
             }
         }
 
@@ -222,5 +269,95 @@
         {
             mVsxFrameLayer.LoadXmlFiles();
         }
+
+        #region Session State
+        public enum CreateResult
+        {
+            /// <summary>create has not been called yet.</summary>
+            None,
+            Created,
+            AlreadyExists,
+            NotConnected,
+            /// <summary>The device was connected, but the session could not be set up.</summary>
+            StartFailed
+        }
+
+        public enum SessionState
+        {
+            Running,
+            /// <summary>Communication ended because Destroy was called.</summary>
+            Destroyed,
+            /// <summary>Communication ended without Destroy. A later Destroy keeps this state.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call of create.
+        /// </summary>
+        public static CreateResult LastCreateResult { get; private set; }
+
+        /// <summary>
+        /// Exception that made the most recent call of create fail, or null.
+        /// </summary>
+        public static Exception LastCreateError { get; private set; }
+
+        /// <summary>
+        /// Raised once when communication ends without Destroy. Handlers run on a task of their own
+        /// and may call Destroy. Communication can end before a handler is attached, so State
+        /// should be checked after subscribing.
+        /// </summary>
+        public event EventHandler CommunicationLost;
+
+        public SessionState State
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the communication, or null while it runs or after a clean end.
+        /// </summary>
+        public Exception EndError
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mEndError;
+                }
+            }
+        }
+
+        private void endSession(Exception error)
+        {
+            lock (mStateLock)
+            {
+                mEndError = error;
+                mState = mDestroyRequested ? SessionState.Destroyed : SessionState.Lost;
+                if (mState == SessionState.Destroyed)
+                {
+                    return;
+                }
+            }
+
+            EventHandler handler = CommunicationLost;
+            if (handler != null)
+            {
+                // Destroy waits for the communication task, so a handler must not run on it.
+                Task.Run(() =>
+                {
+                    if (!mDestroyRequested)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                });
+            }
+        }
+        #endregion Session State
     }
 }
